The evaluator SQL_DEL0307 carries more plumbing than its work needs. The same parameters object goes by two names inside the class, a private field and a property that only passes it through, and ExecuteQuery wraps its whole body in exception handling that handles nothing. A reader has to check both layers before trusting a method that deletes rows. Please simplify the class so that there is one way to reach the parameters and the delete reads straight through. Construction, replacing Parameters between calls, the bound keys, the returned count and the exceptions callers receive must stay as they are.

SQL_DEL0307 has a small job: take four keys from a parameters object, bind them as SqlDbType.Int and run the command on Connection and Transaction. Around that job sit two layers that add nothing. The first is the private field parameters, exposed by a Parameters property whose getter returns it and whose setter assigns it. The second is the try block in ExecuteQuery, whose only catch takes Exception and rethrows it at once.

The field and property pair is the real duplication. The constructor writes the field, ExecuteQuery reads the field, and outside code goes through the property, so the class has two names for one piece of state. The comment in ExecuteQuery even has to explain that the stored object can be replaced through Parameters, which is only needed because the method reads something else. An auto-implemented property gives the same public getter and setter, and both the constructor and the binding lines can use it directly. The type, name and accessibility of Parameters do not change.

The catch block is simpler still. It does not log, wrap, translate or clean up; it ends in a bare throw. Its comment says this keeps the original stack trace, but having no catch at all keeps it at least as well. On the .NET Framework a rethrow in the same method can make the ExecuteQuery frame report the line of the throw instead of the line that failed. So the one thing a caller could notice is a more exact line number in a trace. The exception object and its type are the same. Once the catch goes, I expect nothing else here to need the System namespace, since int, string and object are keywords, so that using directive can go too. A build can confirm it.

I considered folding the four binding lines into a helper or a loop over key names. They look alike, but each one ties a parameter name to the matching property, and in a delete I want that pairing readable at a glance. An array of names beside an array of values would depend on order, and a swap there would compile and remove the wrong rows. A helper taking name and value would still need four calls. I leave the binding explicit and only change where the values are read from.

I also leave the lifetime of the SqlCommand alone. Wrapping it in a using statement is tempting once the try block is gone, but that is a change in resource handling and not a simplification, and it deserves its own decision. The method keeps creating the command, filling its parameters and returning the result of ExecuteNonQuery.

Take a parameters object with TAIKAINO 12, KYOGINO 3, SUBNO 1 and ROUNDNO 2. Today the constructor puts it in the field and ExecuteQuery binds 12, 3, 1 and 2 as Int, then returns the affected row count. Afterwards the constructor puts it in the property and the same four values are bound in the same order. If Parameters is then set to an object with ROUNDNO 3 and the method runs again, both forms bind 3 on the second call, because the values are read during each call.

The edge case worth checking is a null parameters object. Today the constructor accepts it, and reading TAIKAINO in ExecuteQuery throws a NullReferenceException, which the catch passes on. With the direct form the constructor still accepts it and the same read throws the same exception type. I keep that as it is, since a guard would change what callers get. The known caller builds the evaluator with new QueryEvaluators.SQL_DEL0307(parameters) and hands it to DataAccessClient.Evaluate, and that line compiles unchanged.

Two things need checking beyond the class. Auto-implemented properties need C# 3 or later, which the project probably already has. Any code that reaches the private field by reflection would break, though that is unlikely. A test should pin down that Parameters returns the constructor argument, that a replaced object supplies the keys of the next call, and that a SqlException from the command reaches the caller unwrapped.

@@ -3,7 +3,6 @@
  * ExecuteQuery reads the four int keys from the stored SQL_DEL0307Parameters, binds them and runs
  * the DELETE on the inherited Connection and Transaction.
  */
-using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,12 +11,6 @@
 	public class SQL_DEL0307: QueryEvaluator
 	{
 
-	    #region Private Variables/Members
-
-        private SQL_DEL0307Parameters parameters;
-
-	    #endregion
-		
 	    #region Properties
 
         public override string Id
@@ -35,45 +28,32 @@
 	        }
 	    }
 
-        public SQL_DEL0307Parameters Parameters
-	    { 
-            get{ return parameters; }
-            set{ parameters = value; }
-	    }
+        public SQL_DEL0307Parameters Parameters { get; set; }
 	    #endregion
 
         #region Constructors
 		public SQL_DEL0307( SQL_DEL0307Parameters parameters )
 		{
-		    this.parameters = parameters;
+		    Parameters = parameters;
 		}
         #endregion
 
         #region Public Methods
         public override int ExecuteQuery()
         {
-            try
-            {
-               
-                // SQLコマンド
-                SqlCommand dbCommand = new SqlCommand( Query, Connection, Transaction );
-                
-                // 引数
-                SqlParameterCollection dbParams = dbCommand.Parameters;
-                // The stored parameters object is read only here, so it can be replaced through
-                // Parameters between calls to reuse this evaluator.
-                dbParams.Add( "@TAIKAINO", SqlDbType.Int ).Value = parameters.TAIKAINO;
-                dbParams.Add( "@KYOGINO", SqlDbType.Int ).Value = parameters.KYOGINO;
-                dbParams.Add( "@SUBNO", SqlDbType.Int ).Value = parameters.SUBNO;
-                dbParams.Add( "@ROUNDNO", SqlDbType.Int ).Value = parameters.ROUNDNO;
-                
-                return dbCommand.ExecuteNonQuery();
-            }
-            catch( Exception )
-            {
-                // The bare throw keeps the original stack trace.
-                throw;
-            }
+            // SQLコマンド
+            SqlCommand dbCommand = new SqlCommand( Query, Connection, Transaction );
+
+            // 引数
+            SqlParameterCollection dbParams = dbCommand.Parameters;
+            // Parameters is read only here, so it can be replaced between calls to reuse
+            // this evaluator.
+            dbParams.Add( "@TAIKAINO", SqlDbType.Int ).Value = Parameters.TAIKAINO;
+            dbParams.Add( "@KYOGINO", SqlDbType.Int ).Value = Parameters.KYOGINO;
+            dbParams.Add( "@SUBNO", SqlDbType.Int ).Value = Parameters.SUBNO;
+            dbParams.Add( "@ROUNDNO", SqlDbType.Int ).Value = Parameters.ROUNDNO;
+
+            return dbCommand.ExecuteNonQuery();
         }
         #endregion
 	}
